An approver on a request carries an approval state, and the request's audit entries record who did what and when, but nothing connects the two. Code that holds the audit entries has to work out by itself which one is an approver's latest word, and entries may have no date. We want to bring an approver's state up to date from a set of audit entries for one request, with the caller choosing which audit types count as decisions. It should also be possible to get that deciding entry itself. When there is no such entry, the state stays as it is. Existing members and the serialized contract must not change.

The approver's ApprovalState is a plain property of type RequestAuditType. An audit entry carries a user, a nullable EventDate, a RequestID and an AuditType of that same enum. So the two classes speak the same vocabulary, yet no member moves a value from one to the other. ApprovalState holds whatever somebody last assigned, and its only documentation is the two words "Approval Type".

The need follows from that shape. Anyone with an approver and a pile of audit entries must filter by user and by request, decide which audit types matter, pick the newest one, and copy the type across. Each step is small, but two of them are easy to get wrong: EventDate can be null, and a user can probably act on many requests. I would rather have those rules settled once, next to the data they concern.

I split the work in two. The search belongs on RequestAudit, because it is entirely about audit entries: a static FindLatest takes a request ID, a user name, the entries and the audit types that count. The assignment belongs on the approver: UpdateApprovalState calls that search with its own User and stores the AuditType of the result. Keeping the search public means a caller who wants to show when a decision was made can take the whole entry instead of only its type.

The audit types have to come from the caller. I do not know from these classes which enum values mean a decision and which are just events, and guessing would let a harmless later entry overwrite an approval. A params array keeps the call short. If no types are given, nothing qualifies, so the method returns false and the state is untouched. That is a safer reading of an empty list than treating every type as a decision.

One detail of the enum deserves care. The code that adds an audit to a request reduces the type with a remainder by 100, so there are probably values above 100 that are variants of a base value. I considered applying the same reduction here, but ApprovalState would then hold something other than what was recorded, and SPECIFIC is treated separately there. I compare types exactly and store them as recorded. A caller who wants the value 101 to count has to name it as well as 1, and the parameter comment says that the comparison is exact.

The request ID is a required argument because the approver has no such property to offer. That same code which adds audits to a request stamps entry.RequestID with the request's own ID, so entries that belong to a request can be recognised by it. Without the check, a list loaded across several requests would let an approval of one request leak into another. An entry that has not been stamped still has an empty Guid and does not match a real request ID, which is the outcome I want.

For dates I need a total order that includes null. Nullable.Compare ranks null before any value and two nulls as equal, so an undated entry can never displace a dated one, but it still counts when it is all there is. When two entries rank equally, I take the one that comes later in the sequence, since audit lists are most likely appended in order. That is why the condition asks whether the new entry is not earlier than the current best, rather than strictly later. Comparison is on the raw DateTime, so a mix of local and UTC times is compared as written; the entries already have to be consistent about that.

Null user names need a decision too. A plain string.Equals treats two nulls as equal, so an approver created without a name would adopt the state of any entry that also lacks one. Such an entry says nothing about who acted, so the private IsMadeBy rejects a null or empty User on the entry before comparing. Otherwise the name comparison is ordinal and case-sensitive. If user names arrive in different casing, that is a matter of the source data, and I would not loosen it silently here.

Take an approver with user "user1" and priority 0 on request R, and four entries: "user1" with type A at 10:00, "user1" with type B at 14:00 the same day, "user2" with type A at 15:00, and lastly an undated "user1" entry with type A. All carry R. Today ApprovalState on a freshly built approver is the enum's zero value, and it remains so however many entries exist, because nothing reads them. With the new method, called with R, the list, A and B, the 10:00 entry is taken first, the 14:00 one replaces it, the "user2" one is skipped, and the undated one ranks earlier than 14:00 and loses. The state becomes B and the call returns true.

If the same call names only A, the 14:00 entry is ignored. The 10:00 entry is then the best candidate, and the undated one still cannot beat it, so the state becomes A. With a different request ID nothing matches, FindLatest returns null, UpdateApprovalState returns false, and ApprovalState keeps its previous value. I prefer leaving the value to resetting it, since a state assigned directly by a caller should not vanish just because the supplied entries are silent.

Both classes are serialized, and the data contract must not move. I therefore add only methods: no DataMember, no backing field, no stored date on the approver. A DecisionDate property would be tempting, but it would enter the wire format, and the entry returned by FindLatest already carries that date. No constructors are needed either, so RequestAudit keeps its implicit parameterless one, and existing construction of approvers with a name and a priority is unaffected.

Beyond the methods, the comments on the properties have to carry the rules, because whoever fills in an audit entry now influences the lookup. ApprovalState should say that it can be taken from audit entries, and User, EventDate and RequestID on the audit should say how they are matched or ranked. The only new import is System.Collections.Generic, for IEnumerable, which lets callers pass a list or a lazy query alike; the sequence is walked once.

Tests should pin the ranking first: dated entries in shuffled order, an undated entry after a dated one, only undated entries, and two entries with the same date where the later in the sequence wins. Then the filters: another user, another request, a type not named, and a nameless approver against a nameless entry, each returning false with ApprovalState still at a value set beforehand. One last test can serialize an approver before and after an update and confirm that the set of members is the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WellaNor.Common.Enums;
 
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Approval Type 
+        /// Approval Type, either assigned directly or taken from the audit entries
+        /// of the request by UpdateApprovalState
         /// </summary>
         [DataMember]
         public RequestAuditType ApprovalState
@@ -52,6 +54,23 @@
         public int Priority
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Sets ApprovalState from the latest decision this approver made on the given request.
+        /// </summary>
+        /// <param name="requestID">The request the approver is assigned to.</param>
+        /// <param name="audits">The audit entries to search, in any order.</param>
+        /// <param name="decisionTypes">The audit types that count as a decision, compared exactly.</param>
+        /// <returns>True if a decision was found; otherwise false, and ApprovalState is left as it is.</returns>
+        public bool UpdateApprovalState(Guid requestID, IEnumerable<RequestAudit> audits, params RequestAuditType[] decisionTypes)
+        {
+            var decision = RequestAudit.FindLatest(requestID, User, audits, decisionTypes);
+            if (decision == null)
+                return false;
+
+            ApprovalState = decision.AuditType;
+            return true;
         }
 
 
@@ -88,6 +107,10 @@
     [DataContract(Namespace = "http://WellaNor.VMPS.Model")]
     public class RequestAudit : VrmEntityWithDescription
     {
+        /// <summary>
+        /// Name of the user who made the entry. FindLatest compares it exactly and
+        /// attributes an entry without a user name to nobody.
+        /// </summary>
         [DataMember]
         public string User
         {
@@ -95,6 +118,10 @@
             set;
         }
 
+        /// <summary>
+        /// Time of the event, or null when it is not known. FindLatest ranks an entry
+        /// without a date before all dated ones.
+        /// </summary>
         [DataMember]
         public DateTime? EventDate
         {
@@ -102,6 +129,9 @@
             set;
         }
 
+        /// <summary>
+        /// The request the entry belongs to. FindLatest only considers entries of one request.
+        /// </summary>
         [DataMember]
         public Guid RequestID
         {
@@ -126,5 +156,43 @@
         /// Initialised so that State is not null on a new instance.
         /// </summary>
         private WorkflowState _state = new WorkflowState();
+
+        /// <summary>
+        /// Finds the latest entry a user made on a request, among the given audit types.
+        /// Of entries with the same date, or without any, the last one in the sequence is taken.
+        /// </summary>
+        /// <param name="requestID">The request the entry must belong to.</param>
+        /// <param name="user">The user who must have made the entry.</param>
+        /// <param name="audits">The audit entries to search, in any order.</param>
+        /// <param name="auditTypes">The audit types to consider, compared exactly.</param>
+        /// <returns>The latest matching entry, or null when there is none.</returns>
+        public static RequestAudit FindLatest(Guid requestID, string user, IEnumerable<RequestAudit> audits, params RequestAuditType[] auditTypes)
+        {
+            RequestAudit latest = null;
+            foreach (var entry in audits)
+            {
+                if (!entry.IsMadeBy(requestID, user) || Array.IndexOf(auditTypes, entry.AuditType) < 0)
+                    continue;
+
+                if (latest == null || !entry.IsEarlierThan(latest))
+                    latest = entry;
+            }
+            return latest;
+        }
+
+        private bool IsMadeBy(Guid requestID, string user)
+        {
+            // Without this check an entry with no user name would match an approver with none.
+            if (string.IsNullOrEmpty(User))
+                return false;
+
+            return string.Equals(User, user) && RequestID == requestID;
+        }
+
+        private bool IsEarlierThan(RequestAudit other)
+        {
+            // Nullable.Compare ranks null before any date.
+            return Nullable.Compare(EventDate, other.EventDate) < 0;
+        }
     }
 }
